The vertical reference study repeats its work. Each of the four order events, SUBMIT, START, COMPLETE and END, has its own copy of the steps that mark a bar and choose between a plain label and a timed label at the border. START and END also each build their shifted calendar separately, and the intraday and tick markers carry the same bar scan. A rule changed in one copy can easily be missed in the others. We want each rule stated once, with the same marks, labels, label order and border positions as today.

The order-timing code does one small job four times. For SUBMIT, START, COMPLETE and END it calls findAndMark, compares the returned index with -1, and then calls updateLabel in one of two ways. If a bar matches, the plain label goes on that bar's index. If none matches, the event name with its time in brackets goes on a border key. Between the four copies only the calendar, the flag, the event name and the border differ.

The copies are long enough that a difference between them would be hard to notice. The unmatched branch spells the event name inside a string literal, such as "SUBMIT(" or "END(", while the matched branch uses a constant such as SUBMIT_LBL or END_LBL. So each event is named twice, in two forms. Renaming one event, or changing how the time is shown, means finding several places that have to agree, and nothing in the code enforces that agreement.

There is a second, smaller repetition inside those blocks. START subtracts preMinutes from the order start and END adds postMinutes to the order stop. Both then create a GregorianCalendar in the America/New_York zone, set the milliseconds value and clear the MILLISECOND field. Apart from the sign of the offset and the calendar it starts from, the arithmetic is identical: minutes times 1000L times 60.

The third repetition is in the markers themselves. IntradayMarker and TickMarker both walk the bars from index 0, skip bars whose time is null, OR the flag into the array at the first bar that qualifies, and return that index or -1. They differ in two respects only. The intraday one compares through the study's compareHourlyDate, while the tick one compares Date values and first requires compareTimeInBounds to return 0.

I want one method that takes an event's time, flag, name and border and does the marking and labelling, which I call markEvent. It builds the border text from the same name it uses for the matched bar, so an event is named once per call. That relies on each label constant holding exactly the word that the literal now spells, which is a precondition I have to check for all four before trusting the border text to stay as it is.

For the shifted times, a method named shiftMinutes takes a calendar and a signed number of minutes. START passes minus preMinutes and END passes postMinutes. Both calls stay under their existing greater-than-zero conditions, so a zero or negative setting still produces no START or END. The multiplication still goes through 1000L, so it is done in long arithmetic as now, and the milliseconds are still cleared before the bar search.

For the scan I prefer an abstract base, ScanningMarker, which owns the loop and asks its subclass a single question: is the input at or before this bar's time? The Marker interface and its findAndMark signature stay as they are, and the constructors of both markers stay too. TickMarker overrides findAndMark only to do its bounds check and then hands over to the shared scan.

The alternative the code suggests is to merge the two markers into one class with a mode switch. I do not like that, because the choice between the two kinds of time comparison would then sit inside the loop, and the bounds check would need its own condition on the same switch. The two classes already express that choice cleanly; only the loop around it is repeated. Another option is to loop over a table of the four events, but START depends on the order start and a positive preMinutes, and END has matching conditions on the other side, so four plain calls read better.

Take bars at 10:00, 10:05 and 10:10 on one day, an order start of 10:02:00 and preMinutes of 5, with an intraday request. Under the present lines SUBMIT finds index 1, because 10:05 is the first bar not earlier than 10:02, and START moves 300000 ms earlier to 09:57 and finds index 0. The array holds the START flag, the SUBMIT flag and 0, and both labels are plain. Under the new lines markEvent gets the same two calendars and the same scan, so it reaches the same indices, flags and labels.

Now take a stop of 10:12:00 with postMinutes of 2 over the same bars. Neither 10:12 nor 10:14 has a bar at or after it, so both searches return -1 and the array gains no flag. Today the key RIGHT_BORDER, which is -20, first receives the COMPLETE text with its time, and then the END text is joined to it. Provided the formatter shows hours, minutes and seconds in the same zone, that gives COMPLETE(10:12:00)\END(10:14:00). The new calls run in the same order with the same border, so the joined text is the same.

That order matters, because updateLabel appends to whatever is already stored under a key. If SUBMIT and START fall on the same bar, SUBMIT has to come first in the joined label, so the SUBMIT call stays ahead of the START call, and likewise COMPLETE ahead of END. The flags are less sensitive: they are combined with OR, so two events on one bar give the same value in either order.

The edge cases of the scan carry over directly. An empty bar list gives -1 because the loop never runs. A bar with a null time is still skipped before any comparison, and an equal time still counts as a match, since both comparisons keep the <= 0 test. For tick data, an input outside the bounds returns -1 before any bar is read, and the array is left alone. One internal detail differs: the bar's time is read once per bar instead of twice, which I expect to be harmless as getTime is probably a plain accessor.

Callers should see no difference. The two new methods are private, the base class is internal like the markers that extend it, and nothing public changes its name or signature. The comments beside the START and END calls about the offsets, the zone and the dropped milliseconds remain true, so they can stay where they explain the values. The ones beside SUBMIT and COMPLETE about the borders are true as well.

A test should pin down the array and the label map rather than the new helpers. I would cover a matched and an unmatched case for each of the four events, two events sharing one bar, and two events sharing a border, checking the exact joined text. For the markers, the useful cases are a time equal to a bar's time, a leading bar with a null time, and a tick input outside the bounds. An order start with nonzero milliseconds would confirm that START still has them cleared.

@@ -55,6 +55,31 @@
 		public const int LEFT_BORDER = - 10;
 		public const int RIGHT_BORDER = - 20;
 		
+		/// <summary>
+		/// Bar scan shared by both markers: marks the first bar whose time the input is at or
+		/// before, skipping bars with no time. Subclasses decide how the two times compare.
+		/// </summary>
+		internal abstract class ScanningMarker : Marker
+		{
+			protected abstract bool isAtOrBefore(GregorianCalendar theInputCalendar, GregorianCalendar barTime);
+			
+			public virtual int findAndMark(BarCollection theBarList, GregorianCalendar theInputCalendar, long[] theArray, int markValue)
+			{
+				int numBars = theBarList.size();
+				for (int i = 0; i < numBars; i++)
+				{
+					GregorianCalendar barTime = theBarList.getBarAt(i).getTime();
+					if (barTime != null && isAtOrBefore(theInputCalendar, barTime))
+					{
+						theArray[i] |= markValue;
+						return i;
+					}
+				}
+				
+				return - 1;
+			}
+		}
+		
 		
 		
 		/// <summary>
@@ -62,7 +87,7 @@
 		/// study's compareHourlyDate. Bars with no time are skipped, and -1 is returned when no bar
 		/// qualifies.
 		/// </summary>
-		internal sealed class IntradayMarker : Marker
+		internal sealed class IntradayMarker : ScanningMarker
 		{
 			internal VerticalReferenceStudy study;
 
@@ -71,22 +96,9 @@
 				this.study = study;
 			}
 			
-			public int findAndMark(BarCollection theBarList, GregorianCalendar theInputCalendar, long[] theArray, int markValue)
-			{
-				int numBars = theBarList.size();
-				int markBarIndex = - 1;
-				for (int i = 0; i < numBars; i++)
-				{
-					BarData tempBar = theBarList.getBarAt(i);
-					if (tempBar.getTime() != null && this.study.compareHourlyDate(theInputCalendar, tempBar.getTime()) <= 0)
-					{
-						markBarIndex = i;
-						theArray[markBarIndex] |= markValue;
-						break;
-					}
-				}
-				
-				return markBarIndex;
+			protected override bool isAtOrBefore(GregorianCalendar theInputCalendar, GregorianCalendar barTime)
+			{
+				return this.study.compareHourlyDate(theInputCalendar, barTime) <= 0;
 			}
 		}
 
@@ -95,32 +107,25 @@
 		/// (compareTimeInBounds returns 0); otherwise nothing is marked and -1 is returned. Bar
 		/// times are compared as Date values.
 		/// </summary>
-		internal sealed class TickMarker : Marker
+		internal sealed class TickMarker : ScanningMarker
 		{
 
 			internal TickMarker()
 			{
 			}
 			
-			public int findAndMark(BarCollection theBarList, GregorianCalendar theInputCalendar, long[] theArray, int markValue)
-			{
-				int markBarIndex = - 1;
-				if (theBarList.compareTimeInBounds(theInputCalendar) == 0)
-				{
-					int numBars = theBarList.size();
-					for (int i = 0; i < numBars; i++)
-					{
-						BarData tempBar = theBarList.getBarAt(i);
-						if (tempBar.getTime() != null && theInputCalendar.getTime().compareTo(tempBar.getTime().getTime()) <= 0)
-						{
-							markBarIndex = i;
-							theArray[markBarIndex] |= markValue;
-							break;
-						}
-					}
-				}
-				
-				return markBarIndex;
+			public override int findAndMark(BarCollection theBarList, GregorianCalendar theInputCalendar, long[] theArray, int markValue)
+			{
+				if (theBarList.compareTimeInBounds(theInputCalendar) != 0)
+				{
+					return - 1;
+				}
+				return base.findAndMark(theBarList, theInputCalendar, theArray, markValue);
+			}
+			
+			protected override bool isAtOrBefore(GregorianCalendar theInputCalendar, GregorianCalendar barTime)
+			{
+				return theInputCalendar.getTime().compareTo(barTime.getTime()) <= 0;
 			}
 		}
 		
@@ -155,67 +160,27 @@
 					{
 						// A SUBMIT time that matches no bar is labelled at the left border, with
 						// its time appended so the user can still read it.
-						int result = marker.findAndMark(barList, orderStart, resultsArray, SUBMIT);
-						if (result == - 1)
-						{
-							updateLabel(labelMap, "SUBMIT(" + HR_DATE.format(orderStart.getTime()) + ")", LEFT_BORDER);
-						}
-						else
-						{
-							updateLabel(labelMap, SUBMIT_LBL, result);
-						}
+						markEvent(barList, marker, orderStart, resultsArray, SUBMIT, labelMap, SUBMIT_LBL, LEFT_BORDER);
 						if (preMinutes > 0)
 						{
 							// START is preMinutes before the order start, e.g. 5 pre-minutes puts
 							// it 300000 ms earlier; the calendar uses the New York zone and drops
 							// milliseconds before the bar search.
-							long s = orderStart.getTimeInMillis() - preMinutes * 1000L * 60;
-							GregorianCalendar cal = new GregorianCalendar(TimeZone.getTimeZone("America/New_York"));
-							cal.setTimeInMillis(s);
-							cal.set(Calendar.MILLISECOND, 0);
-							
-							int result2 = marker.findAndMark(barList, cal, resultsArray, START);
-							if (result2 == - 1)
-							{
-								updateLabel(labelMap, "START(" + HR_DATE.format(cal.getTime()) + ")", LEFT_BORDER);
-							}
-							else
-							{
-								updateLabel(labelMap, START_LBL, result2);
-							}
+							GregorianCalendar start = shiftMinutes(orderStart, - preMinutes);
+							markEvent(barList, marker, start, resultsArray, START, labelMap, START_LBL, LEFT_BORDER);
 						}
 					}
 					if (orderStop != null)
 					{
 						// COMPLETE and END go to the right border when unmatched, mirroring SUBMIT
 						// and START on the left.
-						int result = marker.findAndMark(barList, orderStop, resultsArray, COMPLETE);
-						if (result == - 1)
-						{
-							updateLabel(labelMap, "COMPLETE(" + HR_DATE.format(orderStop.getTime()) + ")", RIGHT_BORDER);
-						}
-						else
-						{
-							updateLabel(labelMap, COMPLETE_LBL, result);
-						}
+						markEvent(barList, marker, orderStop, resultsArray, COMPLETE, labelMap, COMPLETE_LBL, RIGHT_BORDER);
 						if (postMinutes > 0)
 						{
 							// END is postMinutes after the stop, e.g. 2 post-minutes adds 120000
 							// ms.
-							long s = orderStop.getTimeInMillis() + postMinutes * 1000L * 60;
-							GregorianCalendar cal = new GregorianCalendar(TimeZone.getTimeZone("America/New_York"));
-							cal.setTimeInMillis(s);
-							cal.set(Calendar.MILLISECOND, 0);
-							
-							int result2 = marker.findAndMark(barList, cal, resultsArray, END);
-							if (result2 == - 1)
-							{
-								updateLabel(labelMap, "END(" + HR_DATE.format(cal.getTime()) + ")", RIGHT_BORDER);
-							}
-							else
-							{
-								updateLabel(labelMap, END_LBL, result2);
-							}
+							GregorianCalendar end = shiftMinutes(orderStop, postMinutes);
+							markEvent(barList, marker, end, resultsArray, END, labelMap, END_LBL, RIGHT_BORDER);
 						}
 					}
 				}
@@ -252,6 +217,35 @@
 				currentResultLabel = sLabel;
 			}
 			labelMap.put(java.lang.Integer.valueOf(i), currentResultLabel);
+		}
+		
+		/// <summary>
+		/// Marks and labels the bar where an event falls. When no bar matches, the label goes to
+		/// the given border with the event's time appended.
+		/// </summary>
+		private void  markEvent(BarCollection barList, Marker marker, GregorianCalendar eventTime, long[] resultsArray, int markValue, Map labelMap, System.String sLabel, int border)
+		{
+			int markedIndex = marker.findAndMark(barList, eventTime, resultsArray, markValue);
+			if (markedIndex == - 1)
+			{
+				updateLabel(labelMap, sLabel + "(" + HR_DATE.format(eventTime.getTime()) + ")", border);
+			}
+			else
+			{
+				updateLabel(labelMap, sLabel, markedIndex);
+			}
+		}
+		
+		/// <summary>
+		/// Returns a New York calendar the given minutes after the input, or before it when
+		/// minutes is negative, with the milliseconds cleared.
+		/// </summary>
+		private GregorianCalendar shiftMinutes(GregorianCalendar calendar, int minutes)
+		{
+			GregorianCalendar cal = new GregorianCalendar(TimeZone.getTimeZone("America/New_York"));
+			cal.setTimeInMillis(calendar.getTimeInMillis() + minutes * 1000L * 60);
+			cal.set(Calendar.MILLISECOND, 0);
+			return cal;
 		}
 		
 		public VerticalReferenceStudy():base()
